When drawing a line, a misplaced first click cannot be taken back: the user must finish the wrong line or leave the tool. Let a right click after the first point discard that point, so the user can pick a new start without leaving the tool.

The tool takes two left clicks, and between them the end of the line follows the cursor. In that state OnMouseDown does nothing with any button but the left one: the check on e.Button returns at once. A start point in the wrong place therefore stays, and the choices are to place the second point anyway or to stop the tool, which removes the line. The right button has no job here, so it is a natural way to step back.

Stepping back should leave the tool as it was just after starting. I could set intPoints back to 0 and keep the same line object, but that line would still carry its old start and end and would probably stay drawn there until the next click. Taking it off the current layer and running the start-up work again is cleaner. That work sits in Init, after the base call, so I give it its own method, StartNewLine, and call it from both places. Init still performs the same steps in the same order, and base.Init is not run a second time. The tool is created with a plain new esgToolDrawLine(), which keeps working.

Take a left click at (10, 10) followed by a right press. Today the press is ignored, and a left click at (50, 20) completes a line from (10, 10) to (50, 20). With the new branch the right press discards the first point, so the click at (50, 20) becomes the start of a fresh line. A right press with intPoints at 0 still falls through to the old check and returns, as it does now.

If the right button goes down while the left is held for the second point, the restart also sets _blnMouseDown to false, so the pending release should not count as a click. The readout would otherwise probably linger at the cursor, so I blank its text; that an empty string hides it still has to be checked on the surface. A test should pin down that after a right press the layer holds one unfinished line rather than two, and that two further left clicks are needed to complete it. The header comment should mention the new gesture.

@@ -2,7 +2,8 @@
  * Interactive tool that draws a straight line from two left clicks. The line is added to the
  * current layer in edit mode when the tool starts. After the first click its end follows the
  * cursor with a readout. The second click finalizes and selects the line and raises a redline
- * change; stopping before that removes it.
+ * change; stopping before that removes it. A right press after the first click discards the
+ * start point and begins again with a new line.
  */
 using MiraRa.Geometry;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         public override void Init(RenderSurface Surface)
         {
             base.Init(Surface);
+            StartNewLine(Surface);
+        }
 
+        /// <summary>
+        /// Puts the tool in its opening state, with a new line waiting for its start point.
+        /// </summary>
+        private void StartNewLine(RenderSurface Surface)
+        {
             intPoints = 0;
             _blnMouseDown = false;
             Surface.ClearSelection();
@@ -54,6 +62,15 @@
 
         public override void OnMouseDown(RenderSurface Surface, ToolEventArgs e)
         {
+            // A right press while the end is pending discards the start point.
+            if (e.Button == MouseButtons.Right && intPoints == 1)
+            {
+                Surface.Redlines.CurrentLayer.Remove(theLine);
+                Surface.ToolTipText("");
+                StartNewLine(Surface);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left) return;
 
             _blnMouseDown = true;
